The paged grid snaps instantly. When a drag is released, the items jump from under the finger to their final cells in one frame. SetSelection also takes an "immediate" flag, but the grid ignores it and its own comment admits there is no scroll animation. Releasing a drag, or asking for a non-immediate selection, should move the grid smoothly from where it is shown to the selected cell. This should also work while the game is paused. Touching a moving grid should stop it under the finger. Existing immediate callers must keep jumping exactly as they do now.

Today the grid has a single notion of where it is drawn. Each item sits at (c - selectedColumn) * columnWidth + dragX horizontally and (selectedRow - r) * rowHeight + dragY vertically. SetSelection clamps the target cell, zeroes dragX and dragY, and calls Reposition. The new layout therefore lands in the same frame. OnPress(false) works out the nearest cell from the accumulated drag and calls SetSelection(column, row, false). The false reaches a method whose doc comment says outright that the move is always immediate, so the parameter is dead. The visible result is a one-frame jump on every drag release.

I want an animated move that starts exactly where the grid is drawn at that moment and eases toward the resting layout. The cleanest way is a second offset pair, scrollX and scrollY, that Reposition adds on top of dragX and dragY. Drag still means "where the finger has pulled the grid." The new offset means "how far the grid still has to travel to rest." Keeping them apart lets OnPress keep its rounding logic unchanged, because that logic reads only the drag.

The offset for a non-immediate selection comes from continuity. Before the change, a cell in column c is drawn at (c - oldColumn) * columnWidth + shownX, where shownX is dragX plus the current scrollX. After it, the same cell is drawn at (c - selectedColumn) * columnWidth + scrollX. Setting those equal gives scrollX = (selectedColumn - oldColumn) * columnWidth + shownX. Vertically the sign is the other way round, because rows grow downward: scrollY = (oldRow - selectedRow) * rowHeight + shownY. Both are independent of c and r, so every item stays put on the frame of the change. Only Update then moves them.

Here is an example with columnWidth 400, selection in column 0 and a drag that has summed to dragX = -250. OnPress(false) computes 0 - RoundToInt(-0.625) = 1. Today column 1 is drawn at x = 0 immediately, while the frame before it was at 400 - 250 = 150. Under the new lines scrollX becomes (1 - 0) * 400 - 250 = 150. Column 1 is still drawn at 150 on release, and column 0 stays at -250. The offset then decays toward zero.

For the decay I use an exponential approach: each frame removes the fraction 1 - exp(-scrollSpeed * dt) of the remaining offset. This is independent of frame rate, unlike a fixed Lerp factor. The same time span gives the same progress at 30 or 60 frames per second. With the default scrollSpeed of 12 and dt of 1/60, each frame keeps exp(-0.2) of the offset, about 0.82. The 150 units above become about 122.8 after one frame. They fall below the 0.5 settle distance after 29 frames, roughly half a second. Once both axes are under that distance I zero them, so Update stops calling Reposition on every frame. It also returns early when nothing is moving.

The clock needs some thought. These tables live in store and team menus, which can be open while the game is paused with a time scale of zero. With Time.deltaTime the grid would freeze halfway between cells. I use Time.unscaledDeltaTime instead, which is standard Unity API and keeps the menus usable in that state.

The compatibility question is the two-argument SetSelection. It forwards false today, and that was harmless while false meant nothing. If I keep forwarding false, every caller of the short form starts animating. Any code that sets a selection and then reads localPosition right away would see mid-flight values. I make the short form forward true, so it keeps its present behaviour exactly. Callers passing true, like the store's SetSelection(0, 0, true), also still jump. The only path that begins to glide is the one that asks for it with false, and in this class that is the drag release. I rewrite the doc comments of both overloads and the class summary, since the "no scroll animation" and "snaps" wording would become false.

SelectionChangeEvent stays where it is. It fires inside SetSelection, right after the selection fields change, and only when the clamped row holds an item. The selection is logically settled at once, and GetSelectedColumn and GetSelectedItemId already report the new cell. Waiting for the end of the animation would delay the store and team menus' reactions to a choice already made. It would also complicate Clear and OnDisable. Only the drawing lags, not the state.

A press during an animation is the interaction case that needs care. If the finger lands on a gliding grid and the offset keeps running, the grid slides out from under the finger. So OnPress(true) folds the remaining scrollX and scrollY into dragX and dragY and zeroes the scroll offset. The drawn positions do not change, because Reposition uses the sum. No extra Reposition call is needed, and the grid is held. If the finger lifts without moving, dragX is the folded residue, which is non-zero. The release branch then rounds it to the nearest cell and glides the rest of the way. That is the right outcome for a tap that interrupts a scroll. A press on a resting grid folds zeros and behaves exactly as before.

Inactive tables are the next edge case. Update does not run on a disabled component or an inactive hierarchy, and menus often fill and select before they are shown. An animated SetSelection on a hidden table would leave a stale offset that plays out when the menu appears. So SetSelection treats the move as immediate when the component is disabled or the GameObject is not active in the hierarchy. I use enabled and gameObject.activeInHierarchy rather than newer helpers to stay safe on older engine versions. OnDisable also settles any running animation and repositions, so a table hidden mid-glide comes back at rest. A scrollSpeed of zero or less would make the factor zero or negative and the grid would never settle, so that case is treated as immediate as well.

Clear must reset the new offset next to dragX and dragY. Otherwise items added after a Clear would be laid out with a leftover slide. InsertItem already calls Reposition, and Reposition now includes the scroll offset. An item inserted mid-animation therefore lands in the same moving frame as its neighbours, which is what I want.

Other approaches suggest themselves. I could tween each item's localPosition toward its own target. But Reposition owns all positions and is called from InsertItem and OnDrag, so per-item targets would fight it. A coroutine would need to be stopped and restarted on every press and disable. The single offset in Update is smaller and keeps the layout formula as the only source of truth.

A test should check several things. After OnDrag with (-250, 0) and OnPress(false), with columnWidth 400, the selected column is 1 and the column 1 item's x is still 150 on that frame. After enough Update time it reaches 0. SetSelection(1, 0) in the two-argument form must still put the first column's item at -columnWidth immediately. A press between those two points should leave every item where it was drawn. Selecting on an inactive table should place items at rest without any Update. Clear after a release should leave no residual offset.

The empty-grid case needs a check. With no columns, selectedColumn clamps to 0 and selectedRow to 0. The computed offset is at most the drag, Reposition touches nothing, and Update only decays a number. Nothing breaks, and the offset settles harmlessly.

@@ -5,14 +5,20 @@
 /// <summary>
 /// Paged grid: columns side by side every columnWidth units, rows stacked down each column every
 /// rowHeight units. One cell is selected and kept at the table's origin; a drag (through
-/// UIDragXTable) moves the grid and its release snaps to the nearest cell, which becomes the
-/// selection.
+/// UIDragXTable) moves the grid and its release glides it to the nearest cell, which becomes the
+/// selection at once.
 /// </summary>
 public class UIXTable : MonoBehaviour
 {
 	public float columnWidth = 400f;
 	public float rowHeight = 100f;
 
+	/// <summary>
+	/// How quickly an animated move settles; higher is faster, zero or less makes every move
+	/// immediate. The easing does not depend on frame rate or on Time.timeScale.
+	/// </summary>
+	public float scrollSpeed = 12f;
+
 	public Action SelectionChangeEvent;
 
 	private class Cell
@@ -26,6 +32,10 @@
 	private int selectedRow;
 	private float dragX;
 	private float dragY;
+	// Distance the grid still has to travel to rest on the selection; decays to zero in Update.
+	private float scrollX;
+	private float scrollY;
+	private const float SettleDistance = 0.5f;
 
 	public int AddColumn()
 	{
@@ -89,6 +99,8 @@
 		selectedRow = 0;
 		dragX = 0f;
 		dragY = 0f;
+		scrollX = 0f;
+		scrollY = 0f;
 	}
 
 	public int GetColumnsCount()
@@ -118,21 +130,42 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Jumps straight to the cell, as SetSelection(column, row, true) does.
+	/// </summary>
 	public void SetSelection(int column, int row)
 	{
-		SetSelection(column, row, false);
-	}
-
-	/// <summary>
-	/// The grid has no scroll animation, so the move is always immediate. SelectionChangeEvent is
-	/// raised only when the cell holds an item.
+		SetSelection(column, row, true);
+	}
+
+	/// <summary>
+	/// With immediate the grid jumps to the new cell; otherwise it glides there at scrollSpeed from
+	/// wherever it is shown now, drag included. A disabled or inactive table always jumps. The
+	/// selection itself changes at once either way, and SelectionChangeEvent is raised right away,
+	/// only when the cell holds an item.
 	/// </summary>
 	public void SetSelection(int column, int row, bool immediate)
 	{
+		int oldColumn = selectedColumn;
+		int oldRow = selectedRow;
+		float shownX = dragX + scrollX;
+		float shownY = dragY + scrollY;
+
 		selectedColumn = Math.Max(0, Math.Min(column, columns.Count - 1));
 		selectedRow = Math.Max(0, Math.Min(row, GetRowCount(selectedColumn) - 1));
 		dragX = 0f;
 		dragY = 0f;
+		if (immediate || scrollSpeed <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			scrollX = 0f;
+			scrollY = 0f;
+		}
+		else
+		{
+			// Start from the offset that keeps every item where it is on screen right now.
+			scrollX = (selectedColumn - oldColumn) * columnWidth + shownX;
+			scrollY = (oldRow - selectedRow) * rowHeight + shownY;
+		}
 		Reposition();
 
 		if (selectedRow < GetRowCount(selectedColumn) && SelectionChangeEvent != null)
@@ -143,11 +176,48 @@
 
 	public void OnPress(bool pressed)
 	{
-		if (!pressed && (dragX != 0f || dragY != 0f))
+		if (pressed)
+		{
+			// Catch a gliding grid under the finger instead of letting it run on.
+			dragX += scrollX;
+			dragY += scrollY;
+			scrollX = 0f;
+			scrollY = 0f;
+		}
+		else if (dragX != 0f || dragY != 0f)
 		{
 			int column = selectedColumn - Mathf.RoundToInt(dragX / columnWidth);
 			int row = selectedRow + Mathf.RoundToInt(dragY / rowHeight);
 			SetSelection(column, row, false);
+		}
+	}
+
+	private void Update()
+	{
+		if (scrollX == 0f && scrollY == 0f)
+		{
+			return;
+		}
+		// Menus can be open while the game is paused, so follow real time rather than scaled time.
+		float t = 1f - Mathf.Exp(-scrollSpeed * Time.unscaledDeltaTime);
+		scrollX -= scrollX * t;
+		scrollY -= scrollY * t;
+		if (Mathf.Abs(scrollX) < SettleDistance && Mathf.Abs(scrollY) < SettleDistance)
+		{
+			scrollX = 0f;
+			scrollY = 0f;
+		}
+		Reposition();
+	}
+
+	private void OnDisable()
+	{
+		// A hidden table cannot animate; settle it so it shows the selection when it comes back.
+		if (scrollX != 0f || scrollY != 0f)
+		{
+			scrollX = 0f;
+			scrollY = 0f;
+			Reposition();
 		}
 	}
 
@@ -167,8 +237,8 @@
 				if (columns[c][r].item != null)
 				{
 					columns[c][r].item.transform.localPosition = new Vector3(
-						(c - selectedColumn) * columnWidth + dragX,
-						(selectedRow - r) * rowHeight + dragY, 0f);
+						(c - selectedColumn) * columnWidth + dragX + scrollX,
+						(selectedRow - r) * rowHeight + dragY + scrollY, 0f);
 				}
 			}
 		}
